A body plan is accepted even when every one of its parts has a health factor of 0. A zero factor is meant for the odd part whose hits cost no health, but a plan built only from such parts describes a person who can never be worn down by any hit. That is almost certainly a typo in the data. Today it loads silently and only shows up as unkillable characters in play. Loading should reject such a plan with an error that points at its parts. Plans with at least one health-costing part must load exactly as they do now.

Right now a part is read with its numbers range-checked. The hit weight has to lie between 0.001 and 100, and the health factor between 0 and 10. A plan then collects its parts, requires at least one through `minCount: 1`, and rejects repeated part ids. Nothing looks at the parts as a group beyond those duplicate ids. The doc comment on the part read says this outright: a health factor of 0 makes a part whose hits cost no health. Allowing zero for a single part is deliberate, and I want to keep it.

The gap shows when every part of a plan is zero. Each part passes its own check, the plan has parts, and the ids differ, so the plan loads. Yet no hit on any part of such a body can cost health. A person built on that plan can be struck forever without being brought down. Hit selection still works, because the hit weights are all at least 0.001 and `TotalHitWeight` stays positive, which the combat system uses to scale its roll. Damage would land on some part every time and then come to nothing.

A content author would almost never mean this. Far more likely a value was left at 0 by mistake, or a template was copied without filling it in. Because the loader exists to turn such slips into clear errors with a path, this belongs here rather than in the combat or injury code.

One alternative the code invites is raising the lower bound of `health_factor` from 0 to something positive, the way `hit_weight` uses 0.001. That would forbid the very thing the doc comment promises, a single part whose hits cost nothing. It would probably break any data that uses such parts on purpose. The problem is a property of the whole plan, not of any one part, so the check belongs in the plan's read, after all parts are known.

Another option is to have the combat system cope at run time, for example by treating an all-zero plan as if every factor were 1. That hides the data error instead of reporting it, and it spreads knowledge of the loader's gaps into a different system. An error at load time, with a path, is consistent with how this file already handles duplicate ids.

The check itself is small. After the duplicate loop, I walk the parts and note whether any has a `HealthFactor` above 0. If none does, I throw `data.Error` with the path "parts". The error concerns the array as a whole rather than one index, so naming no index is honest. This differs from the duplicate message, which names the later entry, because there is no single offending part here. I am assuming `data.Error` accepts a plain field path as well as an indexed one. It is built from the same plan object the duplicate check uses, so that probably holds.

The comparison is strictly greater than 0. The reader already bounds the factor to at least 0, so "above 0" and "not equal to 0" mean the same for values that get this far. Writing it as `> 0` reads as the intent.

Order matters for which error a broken plan reports. I put the new check after the duplicate loop. A plan that has both a repeated id and all-zero factors therefore still reports the duplicate first, as it does today, and only a plan free of duplicates reaches the new check. The collection-level duplicate check for plan ids runs after every plan has been read. So a file whose first plan is all zero now fails on that plan before any plan-id duplicate could be reported. That seems the right priority, since an unusable plan matters more.

Here are two examples. A plan with parts "head" at factor 1.5 and "hair" at factor 0 loads today and still loads afterwards, with the same parts in the same order. The parts list is unchanged, so the index order that body state and the injury rules rely on is untouched. A plan with parts "a" and "b", both at factor 0, loads today without complaint. Afterwards it fails with an error at "parts" saying no part has a health_factor above 0. Any caller of the plan read, and through it the collection read that the simulation definitions call on the body plans file, sees that exception instead of a plan.

Comments need to stay true. The header comment lists what each plan rejects, so it gains the new rule. The part's doc comment, which says a zero factor is allowed, gains the note that a plan may hold such parts but not only such parts. Public names and the JSON shape stay as they are. No field is added to the data, so existing files that already give every plan some positive factor load exactly as before. That is probably every shipped plan, though I still have to check the body plans file to be sure.

A test should load a plan whose parts are all at factor 0 and expect the error at "parts". It should load a plan mixing 0 and a positive factor and expect success with the parts in data order. It should also load a plan with a duplicate id and all-zero factors and confirm the duplicate message still wins. A fourth case worth keeping is a single-part plan whose only factor is positive, to show the `minCount: 1` case still loads.

@@ -1,7 +1,8 @@
 /*
  * These records load body layouts from data objects. Each part is read with range-checked numbers,
- * each plan collects its parts and rejects repeated part ids, and the collection indexes plans by
- * id and rejects repeated plan ids. The order of parts in the data becomes the index that body
+ * each plan collects its parts, rejects repeated part ids and rejects a layout in which no part
+ * costs health, and the collection indexes plans by id and rejects repeated plan ids. The order of
+ * parts in the data becomes the index that body
  * state and the injury rules use to reach each part.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A hit weight of at least 0.001 keeps every part's weight positive, while a health factor of
-    /// 0 makes a part whose hits cost no health.
+    /// 0 makes a part whose hits cost no health. A plan may hold such parts, but not only such
+    /// parts: at least one part of every plan must have a factor above 0.
     /// </summary>
     public static BodyPartDefinition Read(DataObject data) => new(
         data.GetString("id"),
@@ -60,6 +62,13 @@
         for (var i = 0; i < result.Parts.Count; i++)
             if (!ids.Add(result.Parts[i].Id))
                 throw data.Error($"parts[{i}].id", $"duplicate part \"{result.Parts[i].Id}\"");
+        // Hits on a zero-factor part cost no health, so a plan made only of such parts would give a
+        // person who can never be worn down. This runs after the duplicate check, so a plan with
+        // both faults still reports the duplicate first.
+        var costsHealth = false;
+        foreach (var part in result.Parts) costsHealth |= part.HealthFactor > 0;
+        if (!costsHealth)
+            throw data.Error("parts", "no part has a health_factor above 0");
         return result;
     }
 }
